When the board has been idle long enough for a hint, only one gem lights up: the gem that can be moved. The player still has to guess which neighbour to swap it with, and a lone prismatic gem gives even less to go on. The hint should show the whole move, meaning both the gem to move and the gem it swaps with. The prismatic fallback should light a neighbouring gem it can swap with, where one exists. Move counting, the no-moves check and when hints appear or disappear must stay exactly as they are.

CountMoves does two jobs at once. It counts gems that have a line-making swap, and when useControllers is true it sets MovementHint on the gem controllers. For a normal gem it tries the left and right neighbours, then the up and down ones, with CheckNeighbors(targetX, targetY, originalX, originalY, type). Each pair sits in its own else-if branch, and both branches do the same thing: increment count, set MovementHint = showHint, and clear showHint once it has been used. The only thing remembered is that the gem has some move. The code never records which of the four neighbours produced it, so the controller can mark only the gem itself.

That is the gap. A hint that lights one gem tells the player "something happens around here" but not what to do. The direction is already known at the moment of detection, because the first CheckNeighbors call that returns true names the target cell, but the boolean expression throws it away. The prismatic fallback is vaguer still. It lights the first prismatic gem in row-major order and nothing next to it.

There is a second, less obvious obstacle. Right now every gem's hint is cleared inside the scan loop, just before that gem is examined. If I simply marked the target cell as well, any target to the right (j + 1) or below (i + 1) would be visited later in the same scan, and the clear would wipe the mark I had just set. Swaps to the left or upward would seem to work while swaps to the right or downward would quietly lose half the hint. So clearing has to move out of the loop and run over the whole board before the scan starts. The old comment there says clearing on every scan makes a hint disappear as soon as showHint turns false. That stays true, and the comment moves with the clearing into a small ClearHints helper called right after showHint is computed.

For detection I want one routine that tries the four neighbours and reports the target, instead of two else-if branches that each test two neighbours. I will add two small offset tables, -1, 1, 0, 0 for x and 0, 0, -1, 1 for y. FindMove walks these and calls CheckNeighbors with exactly the arguments used today, in the same order: left, right, up, down. It returns the first target for which CheckNeighbors is true, or -1 coordinates and false. The old condition was (left || right), else (up || down). Short-circuit evaluation makes that the same as taking the first true result in that order, so each gem's answer and the total count are unchanged. CheckNeighbors and GetType only read cells, so calling them through a loop changes nothing else.

I considered keeping the two else-if branches and just adding target bookkeeping inside each. That would mean re-evaluating CheckNeighbors to find out which side of the || fired, or splitting each branch into two, which leaves four near-identical blocks. A single lookup that returns the target is shorter and keeps the direction order in one place. It also lets the prismatic fallback reuse the same order when it looks for a partner.

Marking goes through a SetHint helper. It always sets MovementHint on the moving gem. It sets it on the target only when the target is a gem cell on the board. CountMoves already reads GemController only on cells whose CellType.IsGem() is true, so a controller is probably guaranteed only for gem cells. A target that is not a gem, such as a non-gem cell next to the moving gem, must not be touched. That is also why counting does not require the target to be a gem: today such swaps are counted, and changing what counts as a move is not part of this task. In that case the hint simply falls back to the single gem, as now.

For the prismatic fallback, a new FindSwapPartner scans the same four neighbours and returns the first one that is a gem cell, or -1 when none is. SetHint then lights the prismatic gem and, where it exists, that partner. I treat any neighbouring gem as a valid partner because the existing code already counts a prismatic gem as a move regardless of its surroundings. The guard around the fallback stays as it is: useControllers, showHint still true, count > 0, and both bestEpic coordinates set. The comment is extended to say that the partner is marked too.

The old per-branch code assigned MovementHint = showHint even when showHint was false. With ClearHints running first, that assignment added nothing, so the new code only calls SetHint when useControllers && showHint and then sets showHint to false. When showHint is false, every gem ends the scan cleared, exactly as before. When it is true and the board has a move, exactly one move is marked: the first normal gem in row-major order that has a move, or the first prismatic gem if no normal gem took the hint.

Consider an example. Row i = 0 holds A, B, A, A in columns 0 to 3, and the hint delay has passed. Today the scan reaches (0,0). CheckNeighbors(-1, 0, 0, 0, A) reads off-board cells, the gem's own cell and B at column 1, so it is false. CheckNeighbors(1, 0, 0, 0, A) reads ct2 = A at column 2 and ct3 = A at column 3, so it is true. Only (0,0) gets MovementHint = true. With the new lines, FindMove returns target (1, 0). That cell is gem B, so both (0,0) and (0,1) are marked. Because clearing happened before the scan, the mark on (0,1) survives when the loop later reaches column 1. The count is the same in both versions, since (0,0) contributes one either way.

Now take a board with no normal moves and a single prismatic gem at row 2, column 5, whose left neighbour is a gem. Today only (2,5) lights up. With the new lines, FindSwapPartner returns (4, 2) and both cells light. If the prismatic gem sits in a corner whose two neighbours are not gems, the partner is -1, IsGemCell rejects it, and only the prismatic gem is marked, as before.

Callers are unaffected. LevelModel calls Update every frame, reads HasMoves, and calls CountMoves(false) >= 9. With useControllers false, neither ClearHints nor SetHint runs, and the count comes from the same CheckNeighbors results, so that threshold check sees identical numbers. DetectMoves still sets HasMoves from CountMoves(true) > 0, also unchanged. The HintDelayTime constant and the Update timing logic are not touched.

Two edge cases deserve care in IsGemCell. It must bounds-check before indexing cells[y][x], because both FindSwapPartner's -1 result and its search at the board edge produce coordinates outside 0..GridModel.FieldSize - 1. The bounds tests come first in the && chain, so indexing never happens out of range. ClearHints iterates the full FieldSize square and touches only gem cells, matching the old per-cell behaviour.

A test should pin down several things. CountMoves(false) and CountMoves(true) return the same values as before on a few boards. That includes one where a gem has both a horizontal and a vertical move, which must still count once. A right-hand or downward swap leaves both gems marked after the scan. Only one move is ever marked. No controller keeps MovementHint once constantWorldTime is reset by a WorldVersion change. The prismatic-only board should mark the prismatic gem plus its first gem neighbour in left, right, up, down order, and mark the prismatic gem alone when it has no gem neighbour.

@@ -13,6 +13,12 @@
 		private const float DetectionTime = 0.1f;
 		private const int HintDelayTime = 15;
 
+		/// <summary>
+		/// Neighbour offsets tried for a swap: left, right, up, down.
+		/// </summary>
+		private static readonly int[] NeighborOffsetsX = { -1, 1, 0, 0 };
+		private static readonly int[] NeighborOffsetsY = { 0, 0, -1, 1 };
+
 		[HideInInspector]
 		public bool HasMoves;
 
@@ -78,13 +84,18 @@
 		/// <summary>
 		/// Counts gems that have a swap making a line, not distinct swaps: both gems of one swap
 		/// may be counted. Prismatic gems always count. With useControllers every hint is reset and
-		/// at most one gem gets it.
+		/// at most one move gets it: the gem to move and the gem it swaps with are both marked.
 		/// </summary>
 		public int CountMoves(bool useControllers)
 		{
 		    int count = 0;
 
 		    var showHint = hintsEnabled && useControllers && constantWorldTime > gameType.HintDelayTime() && gameType.HasHints();
+
+		    // Cleared before the scan, not cell by cell, because a hint may mark a neighbour that the
+		    // scan reaches later; a hint goes away as soon as showHint turns false.
+		    if (useControllers)
+		        ClearHints();
 		    
 			var bestEpicX = -1;
             var bestEpicY = -1;
@@ -97,10 +108,6 @@
 					if (!type.IsGem())
 						continue;
 					
-                    // Cleared on every scan, so a hint goes away as soon as showHint turns false.
-                    if (useControllers)
-					    cells[i][j].GemController.MovementHint = false;
-
                     // The first prismatic gem in row-major order is remembered as a hint fallback.
                     if (cells[i][j].EffectType == GameModel.EffectType.Prismatic)
                     {
@@ -111,40 +118,111 @@
 					    }
 					    ++count;
 				    }
-                    else if (CheckNeighbors(j - 1, i, j, i, type) || CheckNeighbors(j + 1, i, j, i, type))
-				    {
-					    ++count;
-					    
-                        if (useControllers)
+                    else
+                    {
+                        int targetX;
+                        int targetY;
+                        if (FindMove(j, i, type, out targetX, out targetY))
                         {
-						    cells[i][j].GemController.MovementHint = showHint;
-						    // Only the first gem found takes the hint.
-						    if (showHint)
-							    showHint = false;
+                            ++count;
+
+                            // Only the first move found takes the hint, on both of its gems.
+                            if (useControllers && showHint)
+                            {
+                                SetHint(j, i, targetX, targetY);
+                                showHint = false;
+                            }
                         }
-				    }
-                    else if (CheckNeighbors(j, i - 1, j, i, type) || CheckNeighbors(j, i + 1, j, i, type))
-				    {
-					    ++count;
-
-                        if (useControllers)
-                        {
-						    cells[i][j].GemController.MovementHint = showHint;
-						    if (showHint)
-							    showHint = false;
-					    }
-				    }
+                    }
 			        
                 }
 		    }
 
-            // The prismatic gem takes the hint only when no other gem took it.
+            // The prismatic gem takes the hint only when no other gem took it; the neighbouring
+            // gem it can swap with is marked as well when there is one.
             if (useControllers && showHint && count > 0 && bestEpicX != -1 && bestEpicY != -1)
 		    {
-			    cells[bestEpicY][bestEpicX].GemController.MovementHint = true;
+			    int partnerX;
+			    int partnerY;
+			    FindSwapPartner(bestEpicX, bestEpicY, out partnerX, out partnerY);
+			    SetHint(bestEpicX, bestEpicY, partnerX, partnerY);
 		    }
 
 		    return count;
+		}
+
+		/// <summary>
+		/// Looks for a swap of the gem at (x, y) with a neighbour that makes a line, trying left,
+		/// right, up and down in that order. The neighbour's position is returned, or -1 when there
+		/// is no such swap.
+		/// </summary>
+		private bool FindMove(int x, int y, GameModel.CellType cellType, out int targetX, out int targetY)
+		{
+			for (int d = 0; d < NeighborOffsetsX.Length; ++d)
+			{
+				int nx = x + NeighborOffsetsX[d];
+				int ny = y + NeighborOffsetsY[d];
+				if (CheckNeighbors(nx, ny, x, y, cellType))
+				{
+					targetX = nx;
+					targetY = ny;
+					return true;
+				}
+			}
+
+			targetX = -1;
+			targetY = -1;
+			return false;
+		}
+
+		/// <summary>
+		/// Finds the first gem next to (x, y), in the same order as FindMove, for a prismatic gem to
+		/// swap with. Returns -1 when no neighbour is a gem.
+		/// </summary>
+		private void FindSwapPartner(int x, int y, out int partnerX, out int partnerY)
+		{
+			for (int d = 0; d < NeighborOffsetsX.Length; ++d)
+			{
+				int nx = x + NeighborOffsetsX[d];
+				int ny = y + NeighborOffsetsY[d];
+				if (IsGemCell(nx, ny))
+				{
+					partnerX = nx;
+					partnerY = ny;
+					return;
+				}
+			}
+
+			partnerX = -1;
+			partnerY = -1;
+		}
+
+		/// <summary>
+		/// Marks the gem to move and, when it is a gem, the cell it swaps with.
+		/// </summary>
+		private void SetHint(int x, int y, int targetX, int targetY)
+		{
+			cells[y][x].GemController.MovementHint = true;
+			// A target that is not a gem has no controller to mark.
+			if (IsGemCell(targetX, targetY))
+				cells[targetY][targetX].GemController.MovementHint = true;
+		}
+
+		private void ClearHints()
+		{
+			for (int i = 0; i < GridModel.FieldSize; ++i)
+			{
+				for (int j = 0; j < GridModel.FieldSize; ++j)
+				{
+					if (cells[i][j].CellType.IsGem())
+						cells[i][j].GemController.MovementHint = false;
+				}
+			}
+		}
+
+		private bool IsGemCell(int x, int y)
+		{
+			return x >= 0 && x < GridModel.FieldSize && y >= 0 && y < GridModel.FieldSize && cells[y][x].CellType.IsGem();
 		}
 
 		/// <summary>
